Several trigger status checks in these tests can pass for the wrong reason. The door and temperature triggers switch on and off together, so mixed-up sources would go unnoticed. After the threshold edit, only an off status is checked, which a trigger that no longer works would also show. Each status should be shown to follow its own source, and the edited threshold shown to really apply.

In the first test, the door goes to true and the temperature to 150 back to back, and one wait asks for DoorOpen and Hot together. Both sources then drop and a second wait asks for both statuses to be off. The checks therefore only see two states, all on and all off. If the service wrote the door's result to Hot and the temperature's to DoorOpen, both waits would still pass. Gone has the same weakness: it is read once at the end, when every other status is false too, so a result leaking into it from another trigger would have disappeared by then.

The second test has a related gap after the edit. The temperature goes to 160 and the test waits for Hot to be off. That is the right result for a threshold of 250, but it is also what a trigger that stopped evaluating after the edit would give. The same goes for a service that clears the status while it rebuilds the trigger and then evaluates against the old 100: the wait can catch the short false and return. The check on the saved text shows that 250 reached the configuration, not that the running trigger uses it.

For the first test I move one source at a time and check the other status at each stage. With the door true and the temperature not yet raised, DoorOpen has to be on and Hot off; with swapped sources, the wait for DoorOpen fails at that point. Later the door closes while the temperature is still 150, so Hot has to stay on until the temperature falls to 50. Gone is read while both others are on and again at the end. Splitting this into separate tests would repeat the setup for little gain.

For the edit I keep the 160 step and follow it with a full cycle: up to 300, wait for on, then down to 200, wait for off. The value 200 matters because it lies between the old and the new threshold. With 250 in force, 300 gives on and 200 gives off. With 100 still in force, 300 gives on and 200 keeps it on, so the last wait fails. A trigger that has gone dead fails at 300. Simply replacing 160 with 300 would prove that the trigger is alive, but not which threshold it uses.

The statuses apparently update some time after the tag does, hence the waits, so every expected change still goes through WaitFor. The statuses that should hold are read directly, which means that a late wrong write could slip past one such read. The later stages reduce that risk, since each status is read again after the other source has moved, and I prefer that to adding fixed delays. It is worth checking that the threshold condition has no large default hysteresis, though the existing drop from 150 to 50 suggests that it does not.

@@ -40,14 +40,24 @@
         // name.
         bool Status(string name) => tagStore.ReadTagValue<bool>(new TagId("Triggers", name));
 
+        // The sources move one at a time, and the other trigger has to hold its status meanwhile,
+        // so a status that follows the wrong source is noticed.
         tagStore.UpdateTag(door, true);
+        Assert.True(TestLocator.WaitFor(() => Status("DoorOpen")));
+        Assert.False(Status("Hot"));
         tagStore.UpdateTag(temperature, 150.0);
-        Assert.True(TestLocator.WaitFor(() => Status("DoorOpen") && Status("Hot")));
+        Assert.True(TestLocator.WaitFor(() => Status("Hot")));
+        Assert.True(Status("DoorOpen"));
+        // Read at once with no wait, since the missing source is expected to leave Gone false
+        // throughout: here while both other triggers are on, and again once they are off.
+        Assert.False(Status("Gone"));
+
         tagStore.UpdateTag(door, false);
+        Assert.True(TestLocator.WaitFor(() => !Status("DoorOpen")));
+        Assert.True(Status("Hot"));
         tagStore.UpdateTag(temperature, 50.0);
-        Assert.True(TestLocator.WaitFor(() => !Status("DoorOpen") && !Status("Hot")));
-        // Read at once with no wait, since the missing source is expected to leave Gone false
-        // throughout.
+        Assert.True(TestLocator.WaitFor(() => !Status("Hot")));
+        Assert.False(Status("DoorOpen"));
         Assert.False(Status("Gone"));
     }
 
@@ -103,6 +113,13 @@
         // 160 is below the new threshold of 250, so Hot should turn off.
         tagStore.UpdateTag(temperature, 160.0);
         Assert.True(TestLocator.WaitFor(() => !Hot()));
+        // A trigger that stopped working would be off as well, so it has to turn on once more
+        // above 250. 200 is still above the old threshold of 100, so turning off there shows that
+        // the new threshold is the one in force.
+        tagStore.UpdateTag(temperature, 300.0);
+        Assert.True(TestLocator.WaitFor(Hot));
+        tagStore.UpdateTag(temperature, 200.0);
+        Assert.True(TestLocator.WaitFor(() => !Hot()));
 
         item.DeleteCommand.Execute(null);
         Assert.Empty(viewModel.TriggerListItems);
